When a replication package header is read, the last timestamp can come out in several ways. It may be stored in the package's own pattern, guessed as a date in the reading machine's culture, taken as a Windows file time, or not understood at all. A header without a timestamp simply keeps the load time. The caller gets a plain date in every case and cannot tell a trustworthy value from a guess or a filler.

Let callers find out how the timestamp of a loaded header was obtained. The dates themselves and the package format must stay as they are.

The timestamp in a package header goes through a chain of fallbacks in ReadXml. The first try is the fixed pattern dd/MM/yyyy HH:mm:ss with the invariant culture. If that does not match, Convert.ToDateTime reads the text with the current culture. If that throws, the text is taken as a Windows file time, and if that throws too, DateTime.MinValue is stored. Every step ends in SetLastTimestamp, so the outcome is one DateTime with no trace of the step that gave it.

That loses something a caller needs. A date read in the fixed pattern is exactly what the writer meant. A date read through the culture is a guess, because day and month can change places between machines. A value from the last steps can be pure filler. Somebody who compares package timestamps to decide which package is newer would treat all of these alike.

The most misleading case is text that is neither a date nor a number. long.TryParse returns false and leaves filetime at 0, its return value is ignored, and DateTime.FromFileTime(0) succeeds. The caller receives the start of the file-time era in local time, around the turn of 1600 to 1601. It is not DateTime.MinValue, so even a caller who checks for MinValue as a sign of failure misses it.

There is a quieter case as well. The m_LastTimestamp field starts at DateTime.Now, and ReadXml only replaces it when it meets a text node inside LastTimestamp. A header that lacks the element, or has it empty, therefore reports the moment of loading. That looks like a perfectly fresh package, and nothing in the date gives it away.

One obvious remedy is to change the dates: return MinValue whenever the text cannot be understood, and start from MinValue instead of now. I decide against it. A newly built package relies on the construction time as its creation time, and callers may already depend on the dates they receive for old packages. Stricter parsing that throws is worse still, since the fallbacks are there for backwards compatibility, as the comment above them says.

So I keep every date and put the missing fact beside it. A nested enum, TimestampOrigin, names the outcomes: NotRead, PackageFormat, CultureDependent, FileTime and Unreadable. A public read-only LastTimestampOrigin exposes the value, and an internal write-only SetLastTimestampOrigin fills it, which is the split that LastTimestamp and SetLastTimestamp already use. A plain boolean would be smaller, but it would have to decide on behalf of every caller whether a culture guess counts as good.

NotRead is the first member and the initial value of the field, so any instance that never meets a stored timestamp reports it. This includes instances built in code. ObjectReplication assigns SetLastTimestamp from a database query, and there the origin stays NotRead, which is right: the property speaks about text read from a package header, not about where an assigned date comes from. The comment on the property says so, to keep anyone from taking NotRead as an error.

Take the stored text 13/02/2010 08:15:00. Under the present lines it gives 13 February 2010, 08:15, and it gives the same under the new ones, now with PackageFormat. Take 02/03/2010 with no time of day. The exact pattern rejects it, and Convert.ToDateTime yields 2 March on a British machine and 3 February on an American one. The date is still whatever the machine makes of it, but the origin is CultureDependent, so the caller knows to be careful.

For the older numeric form, 128166372000000000 fails both date parses and becomes 22 February 2007, 17:00 UTC, shown in local time, with FileTime as its origin. The text unknown ends at the file-time epoch as it does today, but TryParse's result is now kept in isNumber, so the origin is Unreadable. A negative number parses as a long, makes FromFileTime throw, and lands on MinValue, also as Unreadable.

The order of assignments matters because exceptions steer the flow. In the culture branch I set the origin only after Convert.ToDateTime has returned, so a throw cannot leave CultureDependent behind. In the file-time branch the origin follows FromFileTime for the same reason. Each path that ends with a date also sets an origin, so if a header held the LastTimestamp element twice, date and origin would both come from the later one and could not drift apart.

Nothing goes into the package for this. The origin describes one act of reading, so storing it would make no sense, and leaving the format alone means that older readers and existing packages are unaffected. The enum sits inside the class because it has no meaning away from this header, and that also avoids any clash with another type in the namespace. The summary at the top gains a mention of the new property, since it already lists what ReadXml sets.

Tests can feed small XML strings to ReadXml and check date and origin together. They should cover the fixed pattern, an eighteen-digit file time, a negative number, plain nonsense, an empty LastTimestamp element and a header without one. The nonsense case should assert both the epoch date and Unreadable, because that pins the unchanged value next to the new information. The culture case should set the thread culture explicitly, once to en-GB and once to en-US, and expect different dates with the same CultureDependent origin.

@@ -5,7 +5,7 @@
  * XML into a zip output stream. LoadInfo finds the Information.xml entry in a zip file and hands
  * it to ReadXml, which builds a new instance. The timestamp, schema and build-version values have
  * only internal setters, which ReadXml uses. ReadXml also sets ContainsInformation, which marks a
- * parsed instance.
+ * parsed instance, and LastTimestampOrigin, which tells how the stored timestamp was understood.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +20,35 @@
     public class ObjectReplicationInformation
     {
 
+        /// <summary>
+        /// Tells how the LastTimestamp of a package header was obtained while reading it.
+        /// </summary>
+        public enum TimestampOrigin
+        {
+            /// <summary>
+            /// No timestamp text was read; LastTimestamp is the construction time or a value
+            /// assigned in code.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The text had the fixed pattern that WriteXml produces.
+            /// </summary>
+            PackageFormat,
+            /// <summary>
+            /// The text was parsed with the culture of the reading machine, so day and month may
+            /// be swapped.
+            /// </summary>
+            CultureDependent,
+            /// <summary>
+            /// The text was a number and was taken as a Windows file time.
+            /// </summary>
+            FileTime,
+            /// <summary>
+            /// The text could not be understood; LastTimestamp is only a filler value.
+            /// </summary>
+            Unreadable
+        }
+
         // Private Member variables
         bool m_ForceUpdate;
 	    private bool m_ContainsInformations;
@@ -29,6 +58,7 @@
         /// time and ReadXml replaces it with the stored value.
         /// </summary>
         private DateTime m_LastTimestamp = DateTime.Now;
+        private TimestampOrigin m_LastTimestampOrigin = TimestampOrigin.NotRead;
 	    private string m_SchemaDB = String.Empty;
         private Guid m_ObjectID = Guid.Empty;
         private string m_ObjectType = String.Empty;
@@ -202,6 +232,23 @@
         internal DateTime SetLastTimestamp
         {
             set { m_LastTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Tells how far LastTimestamp can be trusted after reading a package. It stays NotRead
+        /// for instances built in code, even if a timestamp is assigned to them.
+        /// </summary>
+        public TimestampOrigin LastTimestampOrigin
+        {
+            get { return m_LastTimestampOrigin; }
+        }
+
+        /// <summary>
+        /// to be set only filling from xml !
+        /// </summary>
+        internal TimestampOrigin SetLastTimestampOrigin
+        {
+            set { m_LastTimestampOrigin = value; }
         }
 
 	    public string SchemaDB
@@ -303,8 +350,16 @@
                                 // the value is read as a Windows file time, and DateTime.MinValue is
                                 // used only if that also fails.
                                 DateTime parsed;
-                                if (!DateTime.TryParseExact(reader.Value, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                                if (DateTime.TryParseExact(reader.Value, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                                {
+                                    value.SetLastTimestampOrigin = TimestampOrigin.PackageFormat;
+                                }
+                                else
+                                {
+                                    // The origin is set after the conversion, which may throw.
                                     parsed = Convert.ToDateTime(reader.Value);
+                                    value.SetLastTimestampOrigin = TimestampOrigin.CultureDependent;
+                                }
                                 value.SetLastTimestamp = parsed;
                             }
                             catch
@@ -316,12 +371,17 @@
                                     // and the result is the file-time epoch converted to local
                                     // time, not MinValue. The MinValue branch is reached only when
                                     // FromFileTime throws, as it does for a negative number.
-                                    long.TryParse(reader.Value, out filetime);
+                                    // Both fallback values are marked as Unreadable.
+                                    bool isNumber = long.TryParse(reader.Value, out filetime);
                                     value.SetLastTimestamp = DateTime.FromFileTime(filetime);
+                                    value.SetLastTimestampOrigin = isNumber
+                                        ? TimestampOrigin.FileTime
+                                        : TimestampOrigin.Unreadable;
                                 }
                                 catch
                                 {
                                     value.SetLastTimestamp = DateTime.MinValue;
+                                    value.SetLastTimestampOrigin = TimestampOrigin.Unreadable;
                                 }
                             }
                         }
